A filled gateway request carries figures that depend on each other: the amount in minor units, the split shipment marker and its transaction type, and the level 2 and level 3 amounts with their order lines. Today those rules stand only in comments, so a request whose figures contradict each other looks like any other. Callers should be able to ask a filled request which of its figures do not fit and get a readable message for each, naming the JSON field. Asking is optional, changes nothing in the request, and leaves the JSON sent exactly as it is.

The request classes are plain property bags. PayeezyRequest holds Amount, SplitShipment, Level2 and Level3, and each accepts whatever it is given. The rules that tie these values together exist, but only as prose: split_shipment is set at the same time as transaction_type becomes "split", a product code is cut to 11 characters, and line_item_total has a trailing remark saying quantity * unit_cost. Nothing in the types can tell whether a filled object keeps to them.

That matters because these are money figures, computed separately and then placed side by side. If one of them is wrong, the object still serializes cleanly, and the first place that could notice is the gateway or, worse, a statement. I want a request to be able to say which of its own figures disagree, in terms of the JSON fields that somebody reading the request body recognises.

The known construction code uses object initializers for PayeezyRequestLevel2 and PayeezyRequestLevel3. That rules out moving the rules into constructors or making the setters throw: an initializer assigns one property at a time, so a setter for the line total might run before the quantity is known. It also rules out deriving LineItemTotal from the other two, because that would change the value sent for lines where it is left at 0.

So I go for a question that is asked once the object is complete. A public method on PayeezyRequest, FindInconsistencies, returns a list of messages, empty when all is well. It does not throw, because whether a mismatch should stop a payment or merely be noted is the caller's decision. No caller is switched over here; the factory or the client probably wants to ask just before sending, and that is a separate decision.

The level 2, level 3 and line item classes each check their own fields through an internal AddInconsistencies that takes the collection and a path such as level3.line_items[2]. The alternative is one long method on the request that reaches into every block, but then the rule about line totals sits far from the property it concerns. Passing the path down keeps the messages precise without the items having to know their position.

The amount is the simplest case. It is a string in minor units, so I parse it with NumberStyles.None and the invariant culture, which accepts digits only. With Amount set to "1234" nothing is reported. With "12.34", which today sits in the object unremarked, the result is: amount "12.34" is not a whole number of minor units. A null amount is skipped, since it means the property was never set, while an empty string is reported.

The split rule works in both directions. A filled split_shipment with any type other than "split" is a contradiction, and so is "split" with no shipment value. Both are one comparison: the type being split must differ from the shipment being null or empty. I compare the type exactly, because the comment gives the literal value and a differently cased one is itself worth seeing.

Line totals need more care. UnitCost may already be rounded to two decimals while the total probably comes from the unrounded price, although that still has to be checked in the factory. An exact comparison would then flag honest lines. I allow half a cent for every unit plus half a cent for the total itself, which is the most that rounding can explain.

Two lines show the effect. Quantity 3 at unit cost 12.50 with a total of 40.00 passes silently today. Under the new check the expected product is 37.50, the gap of 2.50 is above the tolerance of 0.020, and the message gives all three numbers. Quantity 100 at 3.33 with a total of 333.33 is off by 0.33, which is within the tolerance of 0.505, so it is rightly left alone. The price is that the tolerance widens with quantity, and I accept that rather than raise false alarms.

A total of 0 has to count as not supplied. The property is a plain decimal, so an unset total and a real zero look the same, and lines that carry only a description, quantity and unit cost are legitimate. The consequence is that a line whose total is wrongly zero is not caught. Making the property nullable would resolve that, but it would turn a serialized 0 into null, and I do not want to touch the body that is sent.

In the level 3 block, the three nullable amounts are described as null unless the card is of one particular brand, so they belong together. I report a block where only some of them are set. I do not check them against the card type, since the strings used for it are not something these lines settle. An empty or missing line_items is reported too, because the summary says it is filled whenever level 3 data is present. Negative taxes, discounts, duties, freight, quantities and costs are reported in both blocks.

One tempting check I leave out is adding up lines, tax, freight and discount and comparing the sum with the amount. A split shipment probably captures only part of an order, and it is unclear from here whether the discount is already inside the unit price. A check that is often wrong would teach people to ignore the list.

The JSON must not move. Newtonsoft writes properties, not methods, and the constants I add are private, so neither shows up in the body. Property names, types, attributes and defaults all stay, and no class gains a constructor, so the existing initializers compile as they do now. Messages are formatted with the invariant culture, so a decimal reads the same on every server, and none of them quotes anything from the card block.

Tests should pin down a consistent request giving an empty list, each rule broken on its own giving exactly one message with the right field path, and both directions of the split rule. The rounding boundary deserves a pair of cases: for quantity 1 the tolerance is 0.010, so a gap of 0.01 passes and 0.02 does not. A last test should serialize a filled request before and after asking and find identical text.

@@ -7,11 +7,18 @@
  */
 namespace Jalnotec.PaymentGateway.Payeezy.ClientVersions.Rest.Dto
 {
+  using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using Newtonsoft.Json;
 
   public sealed class PayeezyRequest : IPayeezyRequest
   {
+    /// <summary>
+    /// The transaction_type that goes together with a filled split_shipment.
+    /// </summary>
+    private const string SplitTransactionType = "split";
+
     /// <summary>
     /// Every request starts with the payment method set to credit_card, and the factory never
     /// changes it.
@@ -49,7 +56,7 @@
 
     /// <summary>
     /// Set only on a capture that carries a SplitShipment property, at the same time as
-    /// transaction_type becomes "split".
+    /// transaction_type becomes "split". FindInconsistencies reports one without the other.
     /// </summary>
     [JsonProperty("split_shipment")]
     public string SplitShipment { get; set; }
@@ -68,6 +75,45 @@
 
     [JsonProperty("level3")]
     public PayeezyRequestLevel3 Level3 { get; set; }
+
+    /// <summary>
+    /// Compares the figures of this request with each other and returns one message for each
+    /// mismatch, naming the JSON field. The list is empty when everything agrees. The request itself
+    /// is not changed, and an amount, level 2 or level 3 block that was never set is skipped.
+    /// </summary>
+    public IList<string> FindInconsistencies()
+    {
+      var problems = new List<string>();
+
+      decimal minorUnits;
+      if (this.Amount != null
+        && !decimal.TryParse(this.Amount, NumberStyles.None, CultureInfo.InvariantCulture, out minorUnits))
+      {
+        InconsistencyMessages.Add(problems, "amount \"{0}\" is not a whole number of minor units", this.Amount);
+      }
+
+      var isSplit = this.TransactionType == SplitTransactionType;
+      if (isSplit == string.IsNullOrEmpty(this.SplitShipment))
+      {
+        InconsistencyMessages.Add(
+          problems,
+          "transaction_type \"{0}\" does not go with split_shipment \"{1}\"",
+          this.TransactionType,
+          this.SplitShipment);
+      }
+
+      if (this.Level2 != null)
+      {
+        this.Level2.AddInconsistencies(problems, "level2");
+      }
+
+      if (this.Level3 != null)
+      {
+        this.Level3.AddInconsistencies(problems, "level3");
+      }
+
+      return problems;
+    }
   }
 
   public sealed class PayeezyRequestCreditCard
@@ -94,6 +140,13 @@
   /// </summary>
   public sealed class PayeezyRequestItem
   {
+    private const int MaxProductCodeLength = 11;
+
+    /// <summary>
+    /// The most that rounding to two decimals can move a single figure.
+    /// </summary>
+    private const decimal HalfCent = 0.005m;
+
     [JsonProperty("commodity_code")]
     public string CommodityCode { get; set; }
 
@@ -101,7 +154,8 @@
     public string Description { get; set; }
 
     /// <summary>
-    /// The factory cuts the product's ERP number to its first 11 characters.
+    /// The factory cuts the product's ERP number to its first 11 characters. A longer code is
+    /// reported as an inconsistency.
     /// </summary>
     [JsonProperty("product_code")]
     public string ProductCode { get; set; }
@@ -119,8 +173,12 @@
     [JsonProperty("unit_of_measure")]
     public string UnitOfMeasure { get; set; }
 
+    /// <summary>
+    /// quantity * unit_cost, apart from rounding. A total of 0 counts as not supplied and is not
+    /// compared with the other two.
+    /// </summary>
     [JsonProperty("line_item_total")]
-    public decimal LineItemTotal { get; set; }                                    // quantity * unit_cost
+    public decimal LineItemTotal { get; set; }
 
     /// <summary>
     /// 1 when the line's unit net price is below its regular price, otherwise 0.
@@ -130,6 +188,39 @@
 
     [JsonProperty("gross_net_indicator")]
     public int GrossNetIndicator { get; set; }                                  // 0
+
+    internal void AddInconsistencies(ICollection<string> problems, string path)
+    {
+      if (this.ProductCode != null && this.ProductCode.Length > MaxProductCodeLength)
+      {
+        InconsistencyMessages.Add(
+          problems, "{0}.product_code is longer than {1} characters", path, MaxProductCodeLength);
+      }
+
+      InconsistencyMessages.AddIfNegative(problems, path + ".quantity", this.Quantity);
+      InconsistencyMessages.AddIfNegative(problems, path + ".unit_cost", this.UnitCost);
+
+      // The unit cost may be rounded while the total is not, so each unit can add half a cent.
+      var expected = this.Quantity * this.UnitCost;
+      var tolerance = (Math.Abs(this.Quantity) + 1) * HalfCent;
+      if (this.LineItemTotal != 0 && Math.Abs(this.LineItemTotal - expected) > tolerance)
+      {
+        InconsistencyMessages.Add(
+          problems,
+          "{0}.line_item_total is {1}, but quantity {2} * unit_cost {3} gives {4}",
+          path,
+          this.LineItemTotal,
+          this.Quantity,
+          this.UnitCost,
+          expected);
+      }
+
+      if (this.DiscountIndicator != 0 && this.DiscountIndicator != 1)
+      {
+        InconsistencyMessages.Add(
+          problems, "{0}.discount_indicator is {1} instead of 0 or 1", path, this.DiscountIndicator);
+      }
+    }
   }
 
   /// <summary>
@@ -152,11 +243,18 @@
 
     [JsonProperty("customer_ref")]
     public string CustomerRef { get; set; }
+
+    internal void AddInconsistencies(ICollection<string> problems, string path)
+    {
+      InconsistencyMessages.AddIfNegative(problems, path + ".tax1_amount", this.Tax1Amount);
+      InconsistencyMessages.AddIfNegative(problems, path + ".tax2_Amount", this.Tax2Amount);
+    }
   }
 
   /// <summary>
   /// Level 3 data. The three nullable amounts stay null unless the card is Visa, while line_items
-  /// is filled for every card type that gets level 3 data.
+  /// is filled for every card type that gets level 3 data. A block where only some of the three are
+  /// set, or where line_items is empty, is reported as an inconsistency.
   /// </summary>
   public sealed class PayeezyRequestLevel3
   {
@@ -186,6 +284,32 @@
 
     [JsonProperty("line_items")]
     public List<PayeezyRequestItem> RequestItems { get; set; }
+
+    internal void AddInconsistencies(ICollection<string> problems, string path)
+    {
+      InconsistencyMessages.AddIfNegative(problems, path + ".alt_tax_amount", this.TaxAmount);
+      InconsistencyMessages.AddIfNegative(problems, path + ".discount_amount", this.DiscountAmount);
+      InconsistencyMessages.AddIfNegative(problems, path + ".duty_amount", this.DutyAmount);
+      InconsistencyMessages.AddIfNegative(problems, path + ".freight_amount", this.FreightAmount);
+
+      if (this.DiscountAmount.HasValue != this.DutyAmount.HasValue
+        || this.DutyAmount.HasValue != this.FreightAmount.HasValue)
+      {
+        InconsistencyMessages.Add(
+          problems, "{0} sets only some of discount_amount, duty_amount and freight_amount", path);
+      }
+
+      if (this.RequestItems == null || this.RequestItems.Count == 0)
+      {
+        InconsistencyMessages.Add(problems, "{0}.line_items is empty", path);
+        return;
+      }
+
+      for (var i = 0; i < this.RequestItems.Count; i++)
+      {
+        this.RequestItems[i].AddInconsistencies(problems, path + ".line_items[" + i + "]");
+      }
+    }
   }
 
   /// <summary>
@@ -221,4 +345,24 @@
     [JsonProperty("phone")]
     public string Phone { get; set; }
   }
+
+  /// <summary>
+  /// Builds the messages returned by PayeezyRequest.FindInconsistencies. Numbers are written in the
+  /// invariant culture, so they read as they do in the JSON body.
+  /// </summary>
+  internal static class InconsistencyMessages
+  {
+    internal static void Add(ICollection<string> problems, string format, params object[] args)
+    {
+      problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    internal static void AddIfNegative(ICollection<string> problems, string field, decimal? value)
+    {
+      if (value < 0)
+      {
+        Add(problems, "{0} is {1}, which is below zero", field, value);
+      }
+    }
+  }
 }
